The centered label style on the BO group home page takes its light and dark text colors, "Gray900" and "White", only from the page's own resources. When either color is defined further out, for example once for the whole application, building the style fails with a missing key error even though the color is available. The style should find these colors wherever a resource reference on the page would find them. A color the page defines itself must still win, and a color defined nowhere must still fail as it does today.

CreateCenteredLabelStyle reads its two text colors with the indexer on the page's Resources and casts each result to Color. That indexer searches one ResourceDictionary and whatever is merged into it. It knows nothing of the page's parents or of the application, and it throws KeyNotFoundException when the key is absent. The file's header comment even turns this into a rule: the entries must exist in the page's Resources before the method is called.

That rule is narrower than how resources normally work in MAUI. A resource reference on an element looks at the element, then at its ancestors, then at the application. "Gray900" and "White" read like palette names, and a palette is probably best kept in one application-wide dictionary. With the present lines, moving the two colors there breaks this page while markup that refers to the same keys keeps working. One way around it is to copy the colors into the page, but the copies can then drift from the shared palette.

Take an application dictionary that holds "Gray900" as #212121 and "White" as #FFFFFF, with neither key on the page. Today the first lookup throws KeyNotFoundException, so the method never reaches the AppThemeColor and no style comes back. With the new lookup, the page has no match, the application does, and the AppThemeColor gets #212121 for Light and #FFFFFF for Dark. The binding on Label.TextColorProperty is then built from those two values exactly as it would be from page colors.

Now take a page that defines its own "Gray900" as #111111 while the application says #212121. The present code gives #111111, and the new code must give the same, so the search starts at the page and stops at the first hit. Each key is resolved separately, which also settles the mixed case: a page that overrides only "Gray900" gets its own light color and the application's "White" for the dark theme.

I put the search in a small private method, FindColorResource, and call it for both keys. Swapping Resources for Application.Current.Resources would be shorter, but it would ignore colors the page defines and so break any setup that works now. Setting a dynamic resource on the label does not fit either, because the text color has to carry a light and a dark value together. The existing AppThemeColor binding already does that well and only needs its two colors supplied. Hard-coded fallback colors would hide a misspelled key behind a plausible shade, so I leave them out.

The timing of the call matters. The page is registered with a Shell route and has constructors that probably build these styles, and a page has no parent while its constructor runs. Walking up Parent would then end at the page itself and never get to the application. That is why the method asks Application.Current separately after the walk. The walk still earns its place if the style is built once the page is attached, since a color defined on the surrounding Shell is then found before the application's. During construction a color that exists only on the Shell remains out of reach, which is a limit I accept and state in the comment.

Failure should stay recognizable. If no dictionary has the key, the method finishes with the same page indexer as before, so the caller gets the same KeyNotFoundException for the same key. Application.Current can be null, for instance when the page is created without a running app, and in that case the method goes straight to that last step. An entry under one of these keys that is not a Color still fails on the cast. I don't skip over it, because quietly taking an outer color would conceal a wrong definition on the page.

The header comment has to change too, since it would otherwise keep telling people that the colors must live on the page. It should say that they may sit on the page, on a parent or in the application, and that they must exist before the method is called. That last part remains true: the values are read once, when the style is built, so a color replaced in a dictionary afterwards does not reach a style that already exists. Switching between light and dark is a separate matter and continues to go through the binding.

A test should pin down four cases: both colors only in the application, both only on the page, the same key in both places with the page winning, and a key in neither place raising KeyNotFoundException. A fifth case worth having gives the page a parent whose resources hold the color and checks that it beats the application's. All of them except the missing-key case can inspect the label's text color after applying the style, under each of the two themes.

@@ -1,8 +1,9 @@
 /*
  * Builds Style objects in code for this page: two header button styles that differ only in their
  * icon glyph, a Grid style with no margin, padding or spacing, and a centered Label style whose
- * text color follows the light or dark app theme. The label style reads "Gray900" and "White" from
- * the page's Resources, so those entries must exist before it is called.
+ * text color follows the light or dark app theme. The label style needs the colors "Gray900" and
+ * "White". They may be defined on the page, on one of its parents or in the application, but they
+ * must exist before the style is built.
  */
 using RenriLia.Kiosk.Services;
 using CommunityToolkit.Maui;
@@ -66,6 +67,10 @@
             return style;
         }
 
+        /// <summary>
+        /// The two text colors are read once, when the style is built. Replacing them in a resource
+        /// dictionary later does not change a style that already exists.
+        /// </summary>
         private Style CreateCenteredLabelStyle()
         {
             var style = new Style(typeof(Label));
@@ -74,13 +79,41 @@
             style.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
             style.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Start });
 
-            var lightColor = (Color)Resources["Gray900"];
-            var darkColor = (Color)Resources["White"];
+            // Each key is resolved on its own, so the page may override just one of them.
+            var lightColor = FindColorResource("Gray900");
+            var darkColor = FindColorResource("White");
             var textColor = new AppThemeColor { Light = lightColor, Dark = darkColor };
             // A binding rather than a fixed Color, so the label's color switches with the theme at
             // runtime.
             style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = textColor.GetBinding() });
             return style;
         }
+
+        /// <summary>
+        /// Looks a color up in the order a resource reference on this page uses: the page itself,
+        /// then each parent, then the application. The first match wins.
+        /// </summary>
+        private Color FindColorResource(string key)
+        {
+            for (Element element = this; element != null; element = element.Parent)
+            {
+                if (element is VisualElement visual && visual.Resources.TryGetValue(key, out var value))
+                {
+                    return (Color)value;
+                }
+            }
+
+            // The page has no parent while its constructor runs, so the walk above ends at the page
+            // and the application has to be asked separately. Colors defined only on a parent are
+            // not found that early.
+            var application = Application.Current;
+            if (application != null && application.Resources.TryGetValue(key, out var shared))
+            {
+                return (Color)shared;
+            }
+
+            // Defined nowhere: the page's indexer throws the KeyNotFoundException for this key.
+            return (Color)Resources[key];
+        }
     }
 }
